Rows of the inpatient appointment view give the appointment state and the bed-assignment state only as bare numbers, so every list or printout has to translate the codes itself. Each row should also offer both states as readable Chinese text, using the documented wording. A row with no bed assigned must not read as assigned, and unknown codes must stay recognisable. The numeric values and the view's columns stay as they are.

RecordState and DispRecordState are plain ints mapped to their columns, and the meaning of each code exists only in the comment above it: 0预约 1入院 9取消预约 for the first, 0分床 1修改 2取消分床 for the second. A comment cannot be bound to a grid or a printed form, so any screen that shows these states has to repeat the table. The knowledge belongs beside the codes, and this class is the one place where both the value and its documented meaning are already together.

The bed state needs more than a lookup. DispRecordState is a non-nullable int, so a row without an assignment still has to carry some number, and that is probably 0, which the comment reads as 分床. A direct translation would then claim a bed for a patient who has none. IsDisp settles that: at 0 no bed is assigned. I look at the cancelled code first, because 取消分床 says more than 未分床 and I cannot be sure whether the view resets IsDisp on cancellation. After that, IsDisp at 0 gives 未分床, and only then do codes 0 and 1 get their own wording.

I prefer computed, read-only properties to changing the ints into enums, since callers probably compare and filter on the numbers and a type change would reach all of them. Asking the view for extra text columns would tie the feature to a database change. Both properties carry NotMapped, which comes from the same namespace as Column, so a mapper that honours these attributes does not look for matching columns. Two things still have to be checked: that the mapping code in use respects NotMapped, and that nobody minds two additional fields wherever whole rows are serialised.

Take a row with RecordState 9, DispRecordState 0 and IsDisp 0. Today it offers just those numbers, and a reader following the comment on DispRecordState would take the 0 for 分床. With the new properties the same row gives 取消预约 for RecordStateText and 未分床 for DispStateText, while the three ints keep their values. With RecordState 1, DispRecordState 1 and IsDisp 1 the texts are 入院 and 修改.

For a code outside the documented set I return the number as text, so RecordState 5 gives "5". An empty string would hide bad data, and throwing from a getter would break a whole list for one odd row. An undocumented bed code on a row with IsDisp 0 still reads 未分床, which is the truer answer. A test should pin down each documented code, one unknown code for each property, IsDisp 0 with DispRecordState 0, and DispRecordState 2 with IsDisp at both 0 and 1, because the order of the checks matters there. It is also worth confirming that reading the view still works with the unmapped properties present.

@@ -361,6 +361,24 @@
         public int RecordState { get; set; }
 
         /// <summary>
+        /// 预约记录状态名称 由RecordState得出,不对应视图列,未知状态返回原数值
+        /// </summary>
+        [NotMapped]
+        public string RecordStateText
+        {
+            get
+            {
+                switch (RecordState)
+                {
+                    case 0: return "预约";
+                    case 1: return "入院";
+                    case 9: return "取消预约";
+                    default: return RecordState.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 取消原因
         /// </summary>
         [Column("CANCELREMARK")]
@@ -461,6 +479,25 @@
         /// </summary>
         [Column("DISPRECORDSTATE")]
         public int DispRecordState { get; set; }
+
+        /// <summary>
+        /// 分床状态名称 由DispRecordState和IsDisp得出,不对应视图列,IsDisp为0且未取消时为未分床
+        /// </summary>
+        [NotMapped]
+        public string DispStateText
+        {
+            get
+            {
+                if (DispRecordState == 2) return "取消分床";
+                if (IsDisp == 0) return "未分床";
+                switch (DispRecordState)
+                {
+                    case 0: return "分床";
+                    case 1: return "修改";
+                    default: return DispRecordState.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// 病区ID
